HasVisibleWindow only answers for one fixed window size, 50x50. Callers looking for a small tool window, or wanting to ignore a launcher splash, get the wrong answer. Let them choose the smallest width and height that count, while the existing pid-only check keeps its results.

HasVisibleWindow takes a pid and walks the top-level windows until one belongs to that process, is visible, is not minimised and measures at least 50 pixels each way. The 50 is written straight into the size comparison, so the method mixes two questions: does the process show a window, and is that window big enough to matter. The second depends on who is asking, and today a caller has no say in it.

I want the size to come from the caller, with width and height separate because the comparison already treats them separately. An overload suits this better than optional parameters on the existing method. That method probably satisfies an interface member taking just a pid, and extra parameters, even optional ones, would stop it matching. The pid-only form stays and passes 50 and 50 along, so there is still a single enumeration. A constructor setting would be a worse fit, since one probe may serve callers with different needs. Code elsewhere constructs RealForegroundProbe from a process snapshot alone, and that keeps working.

Take a process whose only window is 40x200. Under the present lines 40 is below 50, so it is skipped and the answer is false; the pid-only call still says false, while asking with minimums of 32 and 32 finds it. In the other direction, a 300x180 splash counts today, but with minimums of 640 and 360 it is skipped and enumeration goes on to the next window.

The comparison stays strict, so a window exactly at the minimum counts. A minimum of zero or less switches off that dimension's check, which even lets a zero-sized window through, so the documentation should say so. The comment about 50 pixels has to change too, as the limit is no longer fixed there. Tests should pin the pid-only result at 49 and 50 pixels, each dimension failing on its own, and a zero minimum.

@@ -48,7 +48,16 @@
     /// Whether any visible, non-minimised top-level window of <paramref name="pid"/>
     /// of at least 50x50 exists.
     /// </summary>
-    public bool HasVisibleWindow(int pid)
+    public bool HasVisibleWindow(int pid) => HasVisibleWindow(pid, 50, 50);
+
+    /// <summary>
+    /// Whether any visible, non-minimised top-level window of <paramref name="pid"/>
+    /// of at least <paramref name="minWidth"/> x <paramref name="minHeight"/> pixels exists.
+    /// </summary>
+    /// <param name="pid">Process that must own the window.</param>
+    /// <param name="minWidth">Smallest width that counts; zero or less accepts any width.</param>
+    /// <param name="minHeight">Smallest height that counts; zero or less accepts any height.</param>
+    public bool HasVisibleWindow(int pid, int minWidth, int minHeight)
     {
         var found = false;
         // The callback returns true to keep enumerating and false to stop at the first matching
@@ -58,9 +67,11 @@
             GetWindowThreadProcessId(h, out var owner);
             if ((int)owner != pid) return true;
             if (!IsWindowVisible(h) || IsIconic(h)) return true;
-            // Windows narrower or shorter than 50 pixels are skipped, so a 40x200 window does not
-            // count as visible.
-            if (!GetWindowRect(h, out var r) || r.Right - r.Left < 50 || r.Bottom - r.Top < 50)
+            // Windows below either minimum are skipped, so with 50x50 a 40x200 window does not
+            // count as visible. A window exactly at the minimum counts.
+            if (!GetWindowRect(h, out var r)
+                || r.Right - r.Left < minWidth
+                || r.Bottom - r.Top < minHeight)
                 return true;
             found = true;
             return false;
